The waiting popup is painted in a fixed 175 by 75 box whose top-left corner sits at the middle of the parent control, so it hangs off to the lower right. A longer caption runs out past the box, and stopping the popup leaves that overhang on screen. The same happens if the control is resized while the popup shows. Centre the popup on the control, make it grow to fit the widest caption (never below 175 by 75), and have stopping clear exactly what was painted, or nothing if nothing was. Changing captions or resizing mid-run must leave no remnants either.

The popup's geometry lives in two places that only agree by luck. DrawPopup fills a rectangle at half the control's width and height, 175 by 75, and draws the caption 25 pixels in from that corner. Stop builds the same rectangle again from the control's size at that moment and invalidates it. Neither looks at the caption, and Stop has no idea where the box was really painted. The visible faults all follow from that.

Take an 800 by 600 control and a caption that measures 300 by 28 pixels. Today the box spans (400,300) to (575,375) and the text starts at x 425, so it runs on to about 725. Stop invalidates only up to 575, and roughly 150 pixels of caption stay on the control until something else repaints it. ChangeTextMessage accepts any captions, so such a text is a perfectly legitimate input.

Resizing breaks the match as well. If the box was painted while the control was 800 wide and the control is 1000 wide when Stop runs, the invalidated area starts at x 500. The strip from 400 to 500 is left behind. Growing the constants would hide the first fault for some captions and do nothing for this one, so I want Stop to work from a remembered rectangle and not from a recomputed one.

For the size, I measure every caption in the list with the same Graphics and Font that draw it, and take the largest width and height. Measuring only the current caption would make the box change width on every tick as the dots come and go. With 20 pixels of padding on each side and 175 by 75 kept as a minimum, the short default captions probably keep the box they have now. The measuring repeats on each tick, which is cheap for a handful of strings and needs no bookkeeping when the captions change.

The position follows from the size: half of what remains of the client area on each side. I use ClientSize because the Graphics from CreateGraphics works in client coordinates, while Width and Height include any border. With an 800 by 600 client area the minimum box now spans (312,262) to (487,337). The 300 by 28 caption gets a 340 by 75 box starting at (230,262), with its text at (250,285), so the text ends at 550, inside the box's right edge at 570.

If the control is narrower than the box, plain centring gives a negative left edge and cuts off the start of the caption. I clamp left and top to zero, so on a 200 pixel wide client area that 340 pixel box starts at 0 and the text at 20. The end is still lost, but the beginning is the part worth reading. All captions share the left edge of the widest one, so the word stays still while the dots grow.

The harder question is what a tick should do when the new box differs from the painted one, after a resize or a change of captions. Invalidate only queues a repaint. If I invalidate the old box and draw the new one at once, the queued repaint probably arrives afterwards and wipes the part where they overlap, leaving a torn box until the next tick. So on such a tick I only erase, and the following tick draws at the new place. The popup is missing for one tick, and during continuous resizing it may stay away until the size settles, which I prefer to fragments.

Painting from the control's Paint event would be the other obvious design, and it would also survive repaints between ticks. It depends on the control actually raising that event, though. The one consumer I know of, KnowledgeObjectContext, passes its render canvas as a Control, and whether a custom canvas raises Paint dependably would have to be checked. Drawing directly through CreateGraphics asks nothing new of the control, so I keep it. The half-transparent fill still lands on top of the previous frame when the box has not moved; that behaviour is untouched.

Threads need some care. The timer is a System.Timers.Timer, so its ticks probably run on a pool thread while Stop is called from the user interface. A Rectangle is four integers and is not read or written atomically, so the remembered bounds get a small lock. I record the bounds before painting, so a Stop that arrives in the middle of a tick already knows which area to invalidate. Invalidate itself is called outside the lock, because it can run handlers of the control. A tick already under way when Stop is called can still paint afterwards, as it can today; if it records its bounds only after Stop has taken the old ones, its area stays remembered, and the next Stop clears it.

Walking the whole list on each tick also makes the caption swap more delicate. ChangeTextMessage currently empties the live list and refills it, so a tick in between can find it empty or half full. I build the copy in a fresh ArrayList and assign it once it is complete, and the tick takes a single reference for choosing, measuring and drawing. Entries are still copied, so later changes to the caller's list have no effect. While measuring I convert entries with Convert.ToString, so a null entry does not stop the other captions from appearing.

Two small differences are worth knowing. Stop before anything has been painted no longer invalidates any area, since there is nothing to clear. And the index can now move on a tick that only erases, so its comment should speak of the caption picked by the last tick, not the one drawn last. Start and the public signatures need no change, and callers compile as before.

A test should pin down the areas the control is asked to invalidate, which its Invalidated event exposes. With a long caption, Stop should report a rectangle wider than 175 and centred in the client area. After a resize between the last tick and Stop, it should report the old rectangle, and a second Stop should report nothing. Replacing a long caption with a short one while running should report the wide rectangle on the next tick. A control smaller than the box should give a rectangle starting at zero.

@@ -4,6 +4,9 @@
  * the first, then draws it. Stop halts the timer and invalidates the box's area so the control
  * repaints over it. ChangeTextMessage swaps the captions, and Dispose releases the timer and drops
  * all references.
+ *
+ * The box is centred on the control and sized to the widest caption. The area painted last is
+ * remembered, so that exactly this area is erased when the popup stops, moves or changes size.
  */
 using System;
 using System.Collections;
@@ -32,14 +35,17 @@
         }
 
         public void ChangeTextMessage(ArrayList stringsToShow) {
-            m_WordsToShow.Clear();
+            ArrayList newWordsToShow = new ArrayList();
 
             // Copies each entry, so later edits to the caller's list have no effect. The list
             // needs at least one entry before a tick, because ticks read the entry at the wrapped
             // index.
             for (int wordsToShowIndex = 0; wordsToShowIndex < stringsToShow.Count; wordsToShowIndex++) {
-                m_WordsToShow.Add(stringsToShow[wordsToShowIndex]);
+                newWordsToShow.Add(stringsToShow[wordsToShowIndex]);
             }
+
+            // The finished list is swapped in at once, so a tick never measures a half-filled one.
+            m_WordsToShow = newWordsToShow;
         }
 
         public void Start() {
@@ -48,9 +54,7 @@
 
         public void Stop() {
             m_AnimationTimer.Stop();
-            // This is the same 175 by 75 box that DrawPopup fills, so invalidating it erases the
-            // popup.
-            m_ParentControl.Invalidate(new Rectangle(m_ParentControl.Width / 2, m_ParentControl.Height / 2, 175, 75));
+            ErasePopup();
         }
 
         public void Dispose() {
@@ -72,15 +76,16 @@
         private void m_AnimationTimer_Elapsed(object sender, ElapsedEventArgs e) {
             // The index moves before drawing, so the first tick shows entry 1, "Waiting.". After
             // entry 3 it wraps to 0.
+            ArrayList wordsToShow = m_WordsToShow;
             m_NumberOfWordsToShow++;
-            if (m_NumberOfWordsToShow >= m_WordsToShow.Count) {
+            if (m_NumberOfWordsToShow >= wordsToShow.Count) {
                 m_NumberOfWordsToShow = 0;
             }
 
-            DrawPopup(m_WordsToShow[m_NumberOfWordsToShow].ToString());
+            DrawPopup(wordsToShow[m_NumberOfWordsToShow].ToString(), wordsToShow);
         }
 
-        private void DrawPopup(string caption) {
+        private void DrawPopup(string caption, ArrayList allCaptions) {
             Graphics g = null;
             Font fnt = null;
             SolidBrush textBrush = null;
@@ -97,10 +102,31 @@
                 g.InterpolationMode = InterpolationMode.Low;
                 g.SmoothingMode = SmoothingMode.HighSpeed;
 
-                // The box's top-left corner sits at the control's centre. On an 800 by 600 control
-                // it spans (400,300) to (575,375), with the text at (425,325).
-                g.FillRectangle(backgroundBrush, m_ParentControl.Width / 2, m_ParentControl.Height / 2, 175, 75);
-                g.DrawString(caption, fnt, textBrush, m_ParentControl.Width / 2 + 25, m_ParentControl.Height / 2 + 25);
+                Size captionArea = MeasureCaptionArea(g, fnt, allCaptions);
+                Rectangle popupBounds = GetPopupBounds(captionArea);
+                Rectangle paintedBounds;
+
+                // The bounds are recorded before painting, so a Stop during this tick knows them.
+                lock (m_PaintedBoundsLock) {
+                    paintedBounds = m_PaintedBounds;
+                    if (paintedBounds.IsEmpty) {
+                        m_PaintedBounds = popupBounds;
+                    }
+                }
+
+                // The control repaints an erased area later, which would wipe a box drawn now. So
+                // this tick only erases the old box, and the next one draws the new box.
+                if (!paintedBounds.IsEmpty && paintedBounds != popupBounds) {
+                    ErasePopup();
+                    return;
+                }
+
+                // Every caption starts at the left edge of the widest one, so the text stays still
+                // while its length changes.
+                g.FillRectangle(backgroundBrush, popupBounds);
+                g.DrawString(caption, fnt, textBrush,
+                    popupBounds.Left + (popupBounds.Width - captionArea.Width) / 2,
+                    popupBounds.Top + (popupBounds.Height - captionArea.Height) / 2);
             }
             finally {
                 // The font, brushes and graphics are created on every tick, so each one is
@@ -112,14 +138,61 @@
             }
         }
 
+        private Size MeasureCaptionArea(Graphics g, Font fnt, ArrayList captions) {
+            SizeF largest = SizeF.Empty;
+
+            for (int captionIndex = 0; captionIndex < captions.Count; captionIndex++) {
+                SizeF captionSize = g.MeasureString(Convert.ToString(captions[captionIndex]), fnt);
+                largest.Width = Math.Max(largest.Width, captionSize.Width);
+                largest.Height = Math.Max(largest.Height, captionSize.Height);
+            }
+
+            return Size.Ceiling(largest);
+        }
+
+        private Rectangle GetPopupBounds(Size captionArea) {
+            Size clientSize = m_ParentControl.ClientSize;
+            int width = Math.Max(MinimumPopupWidth, captionArea.Width + 2 * PopupPadding);
+            int height = Math.Max(MinimumPopupHeight, captionArea.Height + 2 * PopupPadding);
+
+            // On a control smaller than the box, the start of the caption stays visible.
+            int left = Math.Max(0, (clientSize.Width - width) / 2);
+            int top = Math.Max(0, (clientSize.Height - height) / 2);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private void ErasePopup() {
+            Rectangle boundsToErase;
+            lock (m_PaintedBoundsLock) {
+                boundsToErase = m_PaintedBounds;
+                m_PaintedBounds = Rectangle.Empty;
+            }
+
+            if (!boundsToErase.IsEmpty) {
+                m_ParentControl.Invalidate(boundsToErase);
+            }
+        }
+
+        private const int MinimumPopupWidth = 175;
+        private const int MinimumPopupHeight = 75;
+        private const int PopupPadding = 20;
+
         private Control m_ParentControl;
 
         private ArrayList m_WordsToShow = new ArrayList();
 
         /// <summary>
-        /// Holds the index of the caption drawn last.
+        /// Holds the index of the caption picked by the last tick.
         /// </summary>
         private int m_NumberOfWordsToShow;
+
+        /// <summary>
+        /// Holds the box painted last, or an empty rectangle when no popup is on the control.
+        /// </summary>
+        private Rectangle m_PaintedBounds = Rectangle.Empty;
+
+        private readonly object m_PaintedBoundsLock = new object();
 
         private System.Timers.Timer m_AnimationTimer;
     }
